Movement steps run every fixed step for every troop, and much of what they calculate is thrown away. A plane on a straight leg still works out its bearing, angle and distance to the target, although that leg never reads them. A ground entity with no distance left still projects a next position and converts it to a grid cell, though it has nowhere to go. With many entities on the map this is steady waste. Each step should only do the work its current situation needs. Flight paths, leg lengths, callbacks and ground movement must stay exactly as they are.

PlaneMove starts by calculating everything any state might want: the normalized vector to the target, the heading, the angle between the two, the distance moved since the last step, the distance to the target and the bomber or fighter coefficient. Only then does it look at which state the plane is in. That means several square roots and an arc cosine per plane per fixed step, whether or not anything reads the results.

Matching each value to its readers shows how little is shared. The vector to the target matters in the two turning states and on the single step that enters a flying state. The distance to the target and the coefficient matter only on entry. The distance moved only reduces m_distanceLeft, which happens in the two flying states. The angle is worse: its one reader is the outbound leg formula, and that code overwrites it with 180 first, so the calculated angle is never used at all.

So I want each value worked out where it is read. The vector to the target is needed in four places, and at most one of them runs in a given step, so a small private method holding the same subtraction and normalization suits it. It reads m_currentPosition2D, which is already refreshed at the top of the step, so it sees the same position as today. The distance and the coefficient move into the entry code, and the angle disappears in favour of the literal 180.

The alternative is to keep the local at the top and fill it only when a flag says the state needs it. That touches fewer spots, but it leaves a zero vector lying around under a valid name, and a later change to a flying state could read it without noticing. Asking for the direction at the point of use cannot go stale that way. I also prefer not to store the bearing between steps, because the plane moves every step and the stored value would be wrong while turning.

The heading stays at the top. Three of the four active states use it, and the entry into the turn back rotates it before the turn itself reads it, so splitting it up would complicate that hand-over for little gain. It can be normalized from newDirection, though, which is the same flattened direction, so the direction is read and flattened once there instead of twice. The order matters: both are taken before any entry code assigns ec.isobody.direction, exactly as now, so the first step of a flying-away leg still uses the old heading.

Take a plane at (0, 0) with its target at (3, 4), partway along a straight leg with 4 units left, having moved 0.1 since the last step. Today the step produces the bearing (0.6, 0.8), an angle and a distance of 5, reads none of them, and brings the remaining length to 3.9. Afterwards it measures only the 0.1 and still arrives at 3.9.

The entry into the outbound leg must not shift either. With a turning speed of 90, a flight speed of 5, a non-bomber and a target 2 units away, the formula gives 180 / 90 * 5 / 1.6 - 2, which is 4.25 now and 4.25 afterwards. A bomber gets 8 in both cases. I keep the conversion through radians and back untouched, since simplifying it could move the last bits of the float result.

The ground side has the same habit. GroundMove projects a next position and asks the world for two grid coordinates before considering whether any distance is left. For an entity inside the grid that is four trips through Main.GetInstance().GetWorld() per step, even at a remaining distance of 0. Returning at once when the distance is zero or less removes all of it, and one lookup serves a step that does move. The movement further down probably depends on a positive distance already, which I confirm before relying on it.

One small difference follows from that return. An entity outside the grid with a slightly negative leftover, say -0.2, has it set to 0 today and keeps -0.2 afterwards. Both are at or below zero, so a reached test answers the same, but I still have to check that nothing depends on the exact figure. An entity with distance left that is about to leave the grid still has its leg ended as before.

A test should drive a plane through a full circuit with a fixed random seed and pin positions and callback counts per step, because AirTroopAI hangs its depart and approach handlers on this helper. It should also pin the two leg lengths above, and show that a ground entity with no distance left stays put while one heading off the grid stops.

@@ -146,18 +146,34 @@
     }
 
     /// <summary>
-    /// The leg ends early if the next position falls outside the world grid.
+    /// Unit vector from the plane's position this step to the target. PlaneMove asks for it only in
+    /// the states that steer by it, at most once per step.
+    /// </summary>
+    private Vector3 GetTargetDirection2D()
+    {
+        return (m_nextMoveLocation - m_currentPosition2D).normalized;
+    }
+
+    /// <summary>
+    /// The leg ends early if the next position falls outside the world grid. With no distance left
+    /// there is no step to take, so the grid is not consulted at all.
     /// </summary>
     private void GroundMove(EntityController gameObject, float speed)
     {
+        if (m_distanceToTravel <= 0f)
+        {
+            return;
+        }
+
         float delta_time = Time.fixedDeltaTime;
         var pos = gameObject.isobody.position;
         Vector3 nextPos = pos + m_nextDirection * delta_time * speed;
 
-        int x = Main.GetInstance().GetWorld().GamePosToWorldPosX(nextPos);
-        int z = Main.GetInstance().GetWorld().GamePosToWorldPosY(nextPos);
-
-        if (x < 0 || x >= Main.GetInstance().GetWorld().Width || z < 0 || z >= Main.GetInstance().GetWorld().Height)
+        var world = Main.GetInstance().GetWorld();
+        int x = world.GamePosToWorldPosX(nextPos);
+        int z = world.GamePosToWorldPosY(nextPos);
+
+        if (x < 0 || x >= world.Width || z < 0 || z >= world.Height)
         {
             m_distanceToTravel = 0;
         }
@@ -246,18 +262,13 @@
         m_lastPosition2D = m_currentPosition2D;
         m_currentPosition2D = Util.V2D(ec.isobody.position);
 
-        Vector3 toTarget = (m_nextMoveLocation - m_currentPosition2D).normalized;
-        Vector3 heading = Util.V2D(ec.isobody.direction).normalized;
-        float angleToNextPoint = Vector3.Angle(heading, toTarget);
-
-        float distMoved = Vector3.Distance(m_currentPosition2D, m_lastPosition2D);
+        // This runs every step for every plane, so the direction and distance to the target and
+        // the distance moved are worked out only in the states that use them.
+        Vector3 newDirection = Util.V2D(ec.isobody.direction);
+        Vector3 heading = newDirection.normalized;
         float turningRadPerSecond = m_turningSpeed * 1f / rad2Deg;
-        float distance = Vector3.Distance(m_currentPosition2D, m_nextMoveLocation);
-
-        Vector3 newDirection = Util.V2D(ec.isobody.direction);
 
         Vector3 pos = Vector3.zero;
-        float distanceCoef = ec.entityId == TagEnum.bomber ? BOMBER_DISTANCE_COEF : FIGHTER_DISTANCE_COEF;
 
         // This is the largest angle, in radians, that RotateTowards may turn this step; it is also
         // used as the tolerance for ending a turn.
@@ -271,13 +282,14 @@
 
             if (m_currentPlaneState == PlaneState.PLANE_STATE_FLYING_AWAY)
             {
-                ec.isobody.direction = -toTarget;
-                angleToNextPoint = 180.0f;
+                ec.isobody.direction = -GetTargetDirection2D();
+                float distance = Vector3.Distance(m_currentPosition2D, m_nextMoveLocation);
+                float distanceCoef = ec.entityId == TagEnum.bomber ? BOMBER_DISTANCE_COEF : FIGHTER_DISTANCE_COEF;
                 // The outbound leg covers the distance flown during a 180° turn, divided by the
                 // coefficient, minus the current distance. Example: a turning speed of 90 makes
                 // the turn take 2 s; at flight speed 5 that is 10 units, divided by 1.6 gives
                 // 6.25, and from 2 units away the leg is 4.25.
-                m_distanceLeft = ((angleToNextPoint / (turningRadPerSecond * rad2Deg)) * m_flightSpeed) / distanceCoef - distance;
+                m_distanceLeft = ((180.0f / (turningRadPerSecond * rad2Deg)) * m_flightSpeed) / distanceCoef - distance;
             }
 
             else if (m_currentPlaneState == PlaneState.PLANE_STATE_TURNING_TOWARDS)
@@ -290,8 +302,8 @@
 
             else if (m_currentPlaneState == PlaneState.PLANE_STATE_FLYING_TOWARDS)
             {
-                m_distanceLeft = distance;
-                ec.isobody.direction = toTarget;
+                m_distanceLeft = Vector3.Distance(m_currentPosition2D, m_nextMoveLocation);
+                ec.isobody.direction = GetTargetDirection2D();
 
                 if (StartTargetApproach != null)
                 {
@@ -302,6 +314,7 @@
 
         if (m_currentPlaneState == PlaneState.PLANE_STATE_TURNING_AWAY)
         {
+            Vector3 toTarget = GetTargetDirection2D();
             newDirection = Vector3.RotateTowards(heading, -toTarget, moveThisFrame, 0f);
 
             // The goal here is -toTarget, so the error is a sum; once it falls inside the
@@ -334,12 +347,13 @@
                 newDirection = heading;
             }
 
-            m_distanceLeft -= distMoved;
+            m_distanceLeft -= Vector3.Distance(m_currentPosition2D, m_lastPosition2D);
 
         }
 
         else if (m_currentPlaneState == PlaneState.PLANE_STATE_TURNING_TOWARDS)
         {
+            Vector3 toTarget = GetTargetDirection2D();
             newDirection = Vector3.RotateTowards(heading, toTarget, moveThisFrame, 0f);
             Vector3 headingError = newDirection - toTarget;
 
@@ -369,7 +383,7 @@
                 newDirection = Util.V2D(ec.isobody.direction);
             }
 
-            m_distanceLeft -= distMoved;
+            m_distanceLeft -= Vector3.Distance(m_currentPosition2D, m_lastPosition2D);
         }
 
         // Planes move at m_flightSpeed; the speed argument is used only by ground mode.
